Player can report a pair of axes now and as they were before, but not how far the pair moved. Anyone wanting stick movement must fetch both and subtract them by hand. Offer that change directly as a Vector2, for filtered and raw values alike.

The 2D queries each hand back one Vector2 unboxed from a single native call, so a caller gets either a current pair or a previous pair, never the difference. Code that wants movement has to make two calls with the same two action names and subtract in the right order. It is easy to mix a raw reading with a filtered one, or to swap the names in one of the two calls, and neither mistake fails to compile.

I add GetAxis2DDelta and GetAxis2DRawDelta, each of which takes the x name and the y name and subtracts the previous pair from the current one. The alternative is to build the vector from GetAxisDelta on each name. I prefer the subtraction because the result then agrees by construction with what GetAxis2D and GetAxis2DPrev return; if the native side treats a pair differently from two separate axes, per-axis deltas could drift from it. I also don't want to invoke a new native method, since that needs a method-info field and I would have to check that one exists.

Suppose the current pair is (0.75, 0) and the previous pair is (0.25, 0.5). Today a caller receives those two vectors from two calls and has to work out the rest. With the new query the answer is (0.5, -0.5). If both readings are (0.25, 0.5), it is (0, 0). A native exception in either reading should still surface, because the new methods catch nothing. The cost is two native calls per query, which I state in the comment.

The file header says that each result comes straight from the native object, which stops being true for these two, so it has to name the exception. Existing signatures stay as they are, so code that takes Player objects from the Players list is unaffected. A test should pin down the sign, the x and y order, and that the raw query uses raw readings on both sides.

@@ -4,8 +4,9 @@
  * object, copies any string arguments into native strings in a stack-allocated argument array,
  * invokes the native method named by its method-info field, rethrows any native exception as a
  * managed one, and unboxes the returned object into bool, double, float, Vector2 or
- * AxisCoordinateMode. No state is kept between calls, and calls need no set order; each result
- * comes straight from the native object.
+ * AxisCoordinateMode. The two 2D delta queries are the exception: each subtracts the previous
+ * axis pair from the current one, reading both through the methods here. No state is kept between
+ * calls, and calls need no set order; every other result comes straight from the native object.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -388,6 +389,21 @@
 			return *(Vector2*)IL2CPP.il2cpp_object_unbox(ret);
 		}
 
+		/// <summary>
+		/// 2D counterpart of GetAxisDelta: the current axis pair minus the previous one. Computed
+		/// here from two native calls, so it always agrees with GetAxis2D and GetAxis2DPrev.
+		/// </summary>
+		public Vector2 GetAxis2DDelta(string xAxisActionName, string yAxisActionName)
+		{
+			return GetAxis2D(xAxisActionName, yAxisActionName) - GetAxis2DPrev(xAxisActionName, yAxisActionName);
+		}
+
+		// Same as GetAxis2DDelta, but both readings are raw.
+		public Vector2 GetAxis2DRawDelta(string xAxisActionName, string yAxisActionName)
+		{
+			return GetAxis2DRaw(xAxisActionName, yAxisActionName) - GetAxis2DRawPrev(xAxisActionName, yAxisActionName);
+		}
+
 		// Get Axis Time Active/Inactive
 		//=================================================
 
